GetPp and GetPpContent each spell out the same sequence of patterns by hand, six of them for type 2. The promise that a text accepted by GetPp yields the match of that same pattern from GetPpContent holds only while both copies are kept in step. GetPpContent and GetFirstMatch also collect every match in the text just to return the first. The pattern order should be stated once for both methods, and a search should stop at its first match. Return values, swallowed errors, log texts and log order must stay as they are.

GetPp and GetPpContent answer two forms of one question: does a text match any pattern of a type, and if so, what is the matched text. For type 1 both use _cacheValue2. For type 2 both go through _cacheValue4, _cacheValue5, _cacheValue6, _cacheValue7, _cacheValue8 and _cacheValue10, and the first one that matches wins. The two sequences agree today, so there is no wrong result to correct.

The weakness is that nothing enforces this agreement. The order exists once as a chain of `if(result==false)` blocks and once as a chain of `if(mc.Count==0)` blocks. Someone who adds a pattern to GetPpContent and forgets GetPp creates texts that are rejected by the check but could have been extracted. The opposite slip makes GetPp return true while GetPpContent returns an empty string. If only the order differs, the caller gets the match of a different pattern. None of these mistakes fails at compile time, and none throws.

The second weakness is smaller and sits in the same lines. GetPpContent calls Regex.Matches and then reads mc.Count, and reading Count forces the collection to find every match in the text. Only mc[0] is used afterwards. GetFirstMatch does the same with m.Count and m[0]. Regex.Match finds the first match and stops, and its Value is the same string as that of the first item in the collection.

My plan is to state the order in one private method, GetPpRules, and to walk it in another, FindPp. GetPp then needs only the Success flag of the returned match, and GetPpContent needs its Value. After that, a new type 2 pattern is one new row, and both public methods pick it up together.

The log messages decide the shape of a row. GetPpContent writes a different text before each fallback: the lookup with 196328 precedes _cacheValue5, the one with 196360 precedes _cacheValue6, and so on up to 196452 before _cacheValue10. Two parallel arrays, one for patterns and one for messages, would bring the same drift back in another form. A short message array would even cause an index error that the catch in GetPpContent swallows. So each row, a small PpRule, holds the pattern together with the message that announces it, and the first row of each type has no message.

A simpler alternative is to let GetPp call GetPpContent and check for a non-empty string. I reject it for two reasons. GetPp writes no log lines in its pattern checks, and it would start to write the fallback messages. It would also give a different answer for a pattern that can match zero characters, because IsMatch returns true there while the extracted string is empty. FindPp therefore returns a Match, and Match.Empty stands for a miss, so Success still separates an empty match from no match.

Another alternative is a static readonly array of rows. Its initializer would copy the _cacheValue fields at type initialization, and if those fields are assigned in the static constructor, which is probable, the array would hold nulls. Reading the fields at call time avoids depending on that order. I write GetPpRules as an iterator, so a row is built only when the search reaches it. As now, _cacheValue5 is read only after _cacheValue4 has missed, and a fallback message is not looked up for a text that the first pattern accepts. GetPp does look up the message of each later pattern it reaches, without logging it, and that has no visible effect.

Deferred execution raises the question of where exceptions surface. The iterator body runs inside the foreach in FindPp, and FindPp is called inside the try of both public methods. A null text still makes Regex throw on the first pattern, so GetPp returns false and GetPpContent returns an empty string. An invalid pattern further down the list still ends the search only when it is reached. If an earlier pattern matches, the bad one is never touched.

Take GetPpContent with type 2 and a text that only _cacheValue6 matches. The present lines log the 196328 message, try _cacheValue5, log the 196360 message, try _cacheValue6, and then log the 196484 message followed by the match. The new lines do the same in the same order, because FindPp writes the row's message before it tries the row's pattern. If no pattern matches, all five fallback messages appear and then the 196502 message, both before and after.

Type 1 has its own rules, and they must survive the merge. A hit is logged with the 196306 message rather than the 196484 one, and a miss is not logged at all. So GetPpContent chooses the hit message by type and writes the miss message only for type 2. For a type such as 3, GetPpRules yields no rows, FindPp returns Match.Empty, and the results are false and an empty string, with nothing logged by this part.

GetFirstMatch is easy to check with concrete values. For the input "a12b345" and the pattern `\d+`, the present code collects "12" and "345" and returns "12", while the new code finds "12", stops and returns it. For "abc" and `\d*`, the present code counts four empty matches and returns the empty value of the first, and the new code returns the same empty string after one match. Null input and a bad pattern still throw to the caller, because I add no try there.

One corner does differ in theory. If the process sets a default regex timeout, the present Count can time out while it looks for later matches, and the first match is then lost to the exception. The new code no longer looks for those later matches, so it would return the first one. I consider this part of stopping at the first match, and it only affects a text that already had a valid match.

The signatures of GetPp, GetPpContent and GetFirstMatch stay the same, so callers need no change. The comments do need care: the file header and the summary of GetPpContent describe the order as something the two methods share by convention, the summary of GetPp describes its own checks type by type, and all three should now point to the single list. The iterator also needs the System.Collections.Generic import for its return type.

A test should pin the agreement between the two public methods: for one text per type 2 pattern, GetPp returns true and GetPpContent returns the expected match. A text that matches two patterns should yield the match of the earlier one, even if the later pattern matches nearer the start of the text. I would add a null text, an unknown type and a text with no match, each giving false and an empty string. If the log can be captured, the fallback sequence for a complete miss is worth asserting too, because that is the part of the merge easiest to get subtly wrong.

@@ -2,11 +2,12 @@
  * Uploads a JSON record to an HTTP endpoint and tests or extracts text against a fixed series of
  * regular-expression patterns. PostData serializes the token once and posts it. It counts the
  * upload as done only when the reply parses to a JSON object whose success flag is true, and it
- * retries once after a pause. GetPp and GetPpContent use the same pattern order for each type, so
- * a text GetPp accepts yields the match of that same pattern from GetPpContent. Those three
+ * retries once after a pause. GetPp and GetPpContent both search the pattern list in GetPpRules,
+ * so a text GetPp accepts yields the match of that same pattern from GetPpContent. Those three
  * methods catch errors rather than throw them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,14 @@
 {
     public partial class ZENNETECBusinessUtil
     {
+        // One pattern to try, with the text to log when the search falls back to it. The first
+        // pattern of a type is no fallback and has no such text.
+        private class PpRule
+        {
+            public string Pattern;
+            public string FallbackLog;
+        }
+
         private static bool PostData(object record,JToken data)
         {
             bool e=false;
@@ -100,9 +109,9 @@
 
         }
         /// <summary>
-        /// Type 1 checks a single pattern, and type 2 tries its patterns in order and stops at the
-        /// first that matches. Any other type returns false. A null text makes Regex throw, and the
-        /// empty catch turns that into false.
+        /// Tells whether any pattern that GetPpRules lists for the type matches the text. A type
+        /// without patterns returns false. A null text makes Regex throw, and the empty catch turns
+        /// that into false.
         /// </summary>
         public static bool GetPp(int type,string text)
         {
@@ -111,40 +120,8 @@
             try
             {
 
-                if(type==1)
-                {
-                    result=Regex.IsMatch(text,_cacheValue2);
-                }
-
-                if(type==2)
-                {
-                    result=Regex.IsMatch(text,_cacheValue4);
-
-                    if(result==false)
-                    {
-                        result=Regex.IsMatch(text,_cacheValue5);
-                    }
-
-                    if(result==false)
-                    {
-                        result=Regex.IsMatch(text,_cacheValue6);
-                    }
-
-                    if(result==false)
-                    {
-                        result=Regex.IsMatch(text,_cacheValue7);
-                    }
-
-                    if(result==false)
-                    {
-                        result=Regex.IsMatch(text,_cacheValue8);
-                    }
-
-                    if(result==false)
-                    {
-                        result=Regex.IsMatch(text,_cacheValue10);
-                    }
-                }
+                // Success, not the matched text, decides: a pattern may match zero characters.
+                result=FindPp(type,text,false).Success;
 
             }
             catch(Exception ex)
@@ -158,9 +135,9 @@
 
         /// <summary>
         /// Returns the first match of the first pattern that matches anywhere in the text, trying
-        /// the patterns in the order GetPp uses. It returns an empty string when nothing matches,
-        /// when the type is not 1 or 2, or when an exception is swallowed. Each fallback to the
-        /// next pattern is logged.
+        /// the patterns in the order GetPpRules lists them. It returns an empty string when nothing
+        /// matches, when the type has no patterns, or when an exception is swallowed. Each fallback
+        /// to the next pattern is logged.
         /// </summary>
         public static string GetPpContent(int type,string text)
         {
@@ -171,64 +148,17 @@
             try
             {
 
-                MatchCollection mc=null;
-
-                if(type==1)
-                {
-                    mc=Regex.Matches(text,_cacheValue2);
-
-                    if(mc.Count>0)
-                    {
-                        result=mc[0].Value;
-                        WriteLog(string.Concat(yBrpwnml2J0sWctKX6Pg(196306),result));
-                    }
-                }
-
-                if(type==2)
-                {
-                    mc=Regex.Matches(text,_cacheValue4);
-
-                    if(mc.Count==0)
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196328));
-                        mc=Regex.Matches(text,_cacheValue5);
-                    }
-
-                    if(mc.Count==0)
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196360));
-                        mc=Regex.Matches(text,_cacheValue6);
-                    }
-
-                    if(mc.Count==0)
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196390));
-                        mc=Regex.Matches(text,_cacheValue7);
-                    }
-
-                    if(mc.Count==0)
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196422));
-                        mc=Regex.Matches(text,_cacheValue8);
-                    }
-
-                    if(mc.Count==0)
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196452));
-                        mc=Regex.Matches(text,_cacheValue10);
-                    }
-
-                    // mc holds the matches of the first pattern that matched, or of the last
-                    // pattern when none did.
-                    if(mc.Count>0)
-                    {
-                        result=mc[0].Value;
-                        WriteLog(string.Concat(yBrpwnml2J0sWctKX6Pg(196484),result));
-                    }
-                    else
-                    {
-                        WriteLog(yBrpwnml2J0sWctKX6Pg(196502));
-                    }
+                Match m=FindPp(type,text,true);
+
+                // Each type has its own text for a hit, and only type 2 logs a miss.
+                if(m.Success)
+                {
+                    result=m.Value;
+                    WriteLog(string.Concat(type==1?yBrpwnml2J0sWctKX6Pg(196306):yBrpwnml2J0sWctKX6Pg(196484),result));
+                }
+                else if(type==2)
+                {
+                    WriteLog(yBrpwnml2J0sWctKX6Pg(196502));
                 }
 
             }
@@ -246,16 +176,64 @@
         /// </summary>
         private static string GetFirstMatch(string input,string pattern)
         {
-            MatchCollection m=Regex.Matches(input,pattern);
-
-            if(m.Count>0)
-            {
-                return m[0].Value;
+            Match m=Regex.Match(input,pattern);
+
+            if(m.Success)
+            {
+                return m.Value;
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the patterns of a type in the order they are tried, and nothing for a type other
+        /// than 1 or 2. GetPp and GetPpContent both take their order from here.
+        /// </summary>
+        private static IEnumerable<PpRule> GetPpRules(int type)
+        {
+            // Each row is built only when the search reaches it, so the pattern fields are read at
+            // call time and not copied while the class is still being initialized.
+            if(type==1)
+            {
+                yield return new PpRule{Pattern=_cacheValue2};
+            }
+
+            if(type==2)
+            {
+                yield return new PpRule{Pattern=_cacheValue4};
+                yield return new PpRule{Pattern=_cacheValue5,FallbackLog=(string)yBrpwnml2J0sWctKX6Pg(196328)};
+                yield return new PpRule{Pattern=_cacheValue6,FallbackLog=(string)yBrpwnml2J0sWctKX6Pg(196360)};
+                yield return new PpRule{Pattern=_cacheValue7,FallbackLog=(string)yBrpwnml2J0sWctKX6Pg(196390)};
+                yield return new PpRule{Pattern=_cacheValue8,FallbackLog=(string)yBrpwnml2J0sWctKX6Pg(196422)};
+                yield return new PpRule{Pattern=_cacheValue10,FallbackLog=(string)yBrpwnml2J0sWctKX6Pg(196452)};
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match of the first pattern of the type that matches, or Match.Empty
+        /// when none does. Exceptions from Regex reach the caller.
+        /// </summary>
+        private static Match FindPp(int type,string text,bool logFallback)
+        {
+            foreach(PpRule rule in GetPpRules(type))
+            {
+                if(logFallback&&rule.FallbackLog!=null)
+                {
+                    WriteLog(rule.FallbackLog);
+                }
+
+                Match m=Regex.Match(text,rule.Pattern);
+
+                if(m.Success)
+                {
+                    return m;
+                }
+            }
+
+            return Match.Empty;
         }
     }
 }
